When one of the goal tests fails, the failure usually says very little. Several checks fold three or four conditions into a single true/false assertion, so a failure reads only "Assert.True() Failure" without saying whether the star, the window or the time scale was wrong. The theory over the goal scripts reaches `stageName` and `completeUI` by reflection, so a missing field or unset UI shows up as a bare NullReferenceException or InvalidCastException. Every check should stay as strict as it is, but each failure should say which script, which star and what was found instead of what was expected.

These tests drive the 2D stage host through towers, bridges, stars and a player, then assert on what the goal scripts did. The checks themselves are sound, but many of them are phrased so that a failure carries almost no information. That matters most in the two theories, where nine or two rows share one body and the only clue on failure is the row's data.

The clearest case is in the test of goals that ask: `Assert.True(star == null && Window("Congratulation") && Time.timeScale == 0)`. If the star is not collected, or the window does not open, or the game is not paused, all three give the same message. The same holds for `Assert.True(s1 == null && s2 != null)` in the first test and for `Assert.True(Flat(other.transform.position, new Vector3(6, 0, 0)) && Host.Errors.Count == 0)`, where a moved star and a logged error are indistinguishable. I want to split each conjunction into separate assertions, each with its own message, so the first condition that breaks is the one reported. Splitting never loosens anything: every part was already required.

For the star checks I keep the Unity-style comparisons `s1 == null` and `star == null` inside `Assert.True` with a message rather than switching to `Assert.Null`. The stars are destroyed by the scripts, and a destroyed Unity object is probably still a live managed reference that only Unity's overloaded equality reports as null. `Assert.Null` would test the raw reference and could fail on a star that was in fact collected. The same reasoning applies to `c != null` and `ui != null` later: the variables are typed as Unity objects, so the overloaded operator is what gets used, just as the existing lines rely on it. For the error half of the other-link check I use `Assert.Empty(Host.Errors)`, which the file already uses at the end of its tests and which prints the collection on failure, where `Count == 0` printed nothing. The time scale becomes `Assert.Equal(0f, Time.timeScale)`, which still demands exactly zero but reports the value it found.

The push check, `Assert.Equal(pushes == 1, star && Flat(star.transform.position, At("Goal")))`, fails with "Expected: True, Actual: False" and no word about where the star went. I rewrite it as a branch on `pushes`: when the row expects a push, `Assert.True` that the star exists and sits flat on the Goal; otherwise `Assert.False` of the same expression. That is exactly the old equality spelled out per case, so both rows keep their meaning. The message names `script.Name` and the star's position. Building that position needs care, because the star can already be gone, and calling `star.transform` on a destroyed object would throw inside the message and hide the real failure. So I compute the text once as `star ? star.transform.position.ToString() : "nowhere (collected)"`, using the same implicit bool conversion the original expression uses.

For example, in the `TowerScript` row (pushes 1), if the right click did nothing and the star stayed at (2, 0, 0), today the test says only that True was expected and False was found. With the new lines it says that TowerScript should push the star onto the Goal at (4, 0, 0), and that it is at (2, 0, 0). In the `Towerscript_no_push` row, a star wrongly pushed onto the Goal now reports the script name and the position (4, 0, 0) rather than the reverse boolean mismatch.

The third test reaches its fields with `script.GetField("stageName").SetValue(c, "stage")` and `(GameObject)script.GetField("completeUI").GetValue(c)`. If a goal script lacks a public field of either name, `GetField` returns null and the test dies with a NullReferenceException on a line serving nine rows. If the field holds something that is not a GameObject, the cast throws InvalidCastException. If `completeUI` is simply unset, `ui.activeSelf` throws much later, after the walk. I look each field up once, assert that the component and both fields exist with messages naming the script and the field, then read the UI with `as GameObject` and assert it is not null. A wrong type and a missing value then both become one clear assertion failure before the walk. That is the right place to fail: the setup is wrong, not the goal's behaviour.

I considered a small helper that fetches a field or fails with a message, but only two fields are read once each in a single test. Two local lookups with explicit assertions read more plainly and match the file's direct style. Likewise I do not touch assertions that already explain themselves. The tuple `Assert.Equal` calls print both tuples in full, and `Assert.Equal` on scene names and `PlayerPrefs` values prints expected and actual.

The first test reads `goal.GetComponent<Towerscript_goal>().completeUI` directly. An unset UI would likewise surface only as a null reference deep in the tuple assertion after the first walk. I add the same not-null check right after it, so the failure appears at setup and says which field is missing.

Finally, the third test's `Assert.True(ui.activeSelf)` gets a message naming the script, because with nine rows a bare failure does not say whether the pull, portal or random-generator goal failed to show its UI. The expected behaviour is unchanged: the UI must be active after walking onto the goal.

Nothing here changes what the tests accept. Every row that passes now still passes, every row that fails still fails, and no production type is touched. The only calls used are xunit's `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Empty` with optional message strings, the reflection already in use, and the file's own helpers `Flat`, `At` and `Window`. What a reader should take from the result is that each assertion now corresponds to one expectation and says in words which one was not met.

@@ -14,6 +14,7 @@
         var goal = Tower("Goal", 4, 0, typeof(Towerscript_goal));
         goal.tag = "Goal";
         var ui = goal.GetComponent<Towerscript_goal>().completeUI;
+        Assert.True(ui != null, "Towerscript_goal.completeUI is not set up with a GameObject");
         goal.GetComponent<Towerscript_goal>().stageName = "1-1";
         Bridge("A", "Goal", typeof(destroy)); Bridge("Goal", "B");
         GameObject s1 = Star("A", "Goal"), s2 = Star("Goal", "B");
@@ -24,7 +25,8 @@
 
         // at the goal with one star of two: nothing, however long
         Walk("Goal");
-        Assert.True(s1 == null && s2 != null);
+        Assert.True(s1 == null, "the star between A and the Goal should be collected on the way");
+        Assert.True(s2 != null, "the star between the Goal and B should not be collected yet");
         Host.Run(2.5f);
         Assert.Equal(("1/2", false, ""), (count.Text.text, ui.activeSelf, SceneManager.GetActiveScene().name));
 
@@ -55,13 +57,23 @@
         Tower("B", 8, 0);
         var other = Star("Goal", "B");
         RightClick(other);
-        Assert.True(Flat(other.transform.position, new Vector3(6, 0, 0)) && Host.Errors.Count == 0);
+        Assert.True(Flat(other.transform.position, new Vector3(6, 0, 0)),
+            $"a star of another link was pushed to {other.transform.position}, it should stay at (6, 0, 0)");
+        Assert.Empty(Host.Errors);
         RightClick(star);
         // clicked again where it went, it stays and counts no more
         RightClick(star);
-        Assert.Equal(pushes == 1, star && Flat(star.transform.position, At("Goal")));
+        var landed = star ? star.transform.position.ToString() : "nowhere (collected)";
+        if (pushes == 1)
+            Assert.True(star && Flat(star.transform.position, At("Goal")),
+                $"{script.Name} should push the star onto the Goal at {At("Goal")} and keep it there, it is at {landed}");
+        else
+            Assert.False(star && Flat(star.transform.position, At("Goal")),
+                $"{script.Name} should not push the star, yet it is on the Goal at {landed}");
         Walk("Goal");
-        Assert.True(star == null && Window("Congratulation") && Time.timeScale == 0);
+        Assert.True(star == null, "the star should be collected on the way to the Goal");
+        Assert.True(Window("Congratulation"), "reaching the Goal with every star should open the Congratulation window");
+        Assert.Equal(0f, Time.timeScale);
         Ok();
         Assert.Equal((scene, pushes), (SceneManager.GetActiveScene().name, NumberOfPush.getNumber()));
     }
@@ -85,15 +97,21 @@
         var goal = Tower("Goal", 4, 0, script);
         goal.tag = tag;
         var c = goal.GetComponent(script);
-        script.GetField("stageName").SetValue(c, "stage");
-        var ui = (GameObject)script.GetField("completeUI").GetValue(c);
+        Assert.True(c != null, $"the Goal tower has no {script.Name}");
+        var stageName = script.GetField("stageName");
+        var completeUI = script.GetField("completeUI");
+        Assert.True(stageName != null, $"{script.Name} has no public field stageName to save the cleared stage under");
+        Assert.True(completeUI != null, $"{script.Name} has no public field completeUI to show when the stage is cleared");
+        stageName.SetValue(c, "stage");
+        var ui = completeUI.GetValue(c) as GameObject;
+        Assert.True(ui != null, $"{script.Name}.completeUI is not set up with a GameObject");
         Bridge("A", "Goal");
         Player("A", script.Name.StartsWith("TowerScript_5") ? typeof(StarCollectWorld5) : typeof(StarCollect2));
         Host.Run(3);
         Assert.Equal("", SceneManager.GetActiveScene().name);
 
         Walk("Goal");
-        Assert.True(ui.activeSelf);
+        Assert.True(ui.activeSelf, $"{script.Name} should show its complete UI at the Goal with every star");
         Assert.Equal(script == typeof(TowerScript_RandGen) ? 0 : 1, PlayerPrefs.GetInt("stage"));
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Host.Run(2);
